A Druid keeps summoning a Boar or a Werewolf every time its cooldown runs out, for as long as it stays on the scene and is more than the threshold distance from the player. There is no way to cap this. A Druid that is rooted, stunned or kept at range for a long time floods the wave with summons, which makes the fight hard to balance. Designers need to set, per Druid prefab, how many creatures a Druid may summon in one life. The current unlimited behaviour must stay the default.

Today the summoning cycle is driven entirely by `Move`. Each call that gets past its early returns cancels the pending exhortation through `GameController.Instance.Schedule.Cancel(_lastExhortationId)` and ends with `InvokeExhortation()`, which registers a new callback `Cooldown` seconds later. When that callback fires, it checks `IsOnScen`, that the Druid is not attacking, and that the squared distance to the player is greater than `SqrMagnitude`. If all three hold, it calls `Exhortation`. That sets `_moveLock`, plays the summon animation and kills the walking tween. The animation event calls `OnExhortation`, which takes a Boar or Werewolf from the pool, places it at `ExhortationPos`, clears the lock and calls `Move` again. That call schedules the next exhortation, so the loop never ends on its own.

Nothing counts how often this happens. With the default `Cooldown` of 7, a Druid that stays more than 2 units from the player for 70 seconds produces about ten summons. That count is bounded only by how long it lives. This is the gap. Balancing a wave means balancing how many enemies it really contains, and a Druid today adds an open-ended number of them.

I want an inspector field on the Druid, `MaxExhortations`, that caps the summons per life. Its default is 0, and 0 or any negative value means "no limit", so every existing prefab keeps exactly today's behaviour. Beside it sits a private `_exhortationCount`. A small private `CanExhort` property answers one question: is the limit off, or is the count still below it? I use a property rather than repeating the comparison inline because the same rule is checked in two places and should not drift between them.

The question is where to count. The code offers two candidates: `Exhortation`, where the animation starts, and `OnExhortation`, where the creature actually appears. I count in `OnExhortation`, right after `enemy.Move()`. `Exhortation` only starts the clip, and the spawn depends on the animation event at 0.7 of "Druid Summon" actually firing. If the Druid dies during the clip, it never fires, and counting at the start would spend a summon that never happened. Counting at the spawn keeps "how many creatures did this Druid bring in" exact.

The increment also has to sit before the `Move()` at the end of `OnExhortation`. That call is what schedules the next exhortation, so the count must already be current when `Move` decides whether to schedule. With the cap at 1, the first summon raises the count to 1, and the following `Move` sees `CanExhort` false and does not register anything.

In `Move` the change is small. The cancel of `_lastExhortationId` stays unconditional, because a pending summon from before the cap was reached must still be dropped. The final `InvokeExhortation()` runs only when `CanExhort` is true. The comment above the cancel says every `Move` "schedules a new one", which would no longer be true, so I rephrase it to say a new one is scheduled only while the Druid may still summon.

The callback inside `InvokeExhortation` also gains the `CanExhort` check next to `IsOnScen` and the attack check. In the normal flow this is redundant, because `Move` already refuses to schedule once the cap is reached. It still guards against a designer lowering `MaxExhortations` at runtime while a callback is pending, and it keeps the rule stated where the decision to summon is actually made. The comment about the distance threshold stays as it is, since that rule does not change.

Resetting the count matters because enemies come from a pool. I reset `_exhortationCount` in `Init`, next to the creation of `_effect`, and in `Death`, next to the existing `_moveLock = false`. `Death` is the reliable point for reuse: it already cancels the exhortation and move ids, so clearing the count there means a Druid taken from the pool again starts with a full budget. That holds even if `Init` is probably only called once per instance. I still need to check how the pool calls `Init`, but resetting in both places makes the answer irrelevant.

A worked example with `MaxExhortations = 2` and `Cooldown = 7`, with the Druid kept beyond 2 units from the player. Under the present lines it summons at about 7 s, again 7 s after the `Move` that follows the first summon, and so on with no end. Under the new lines the first `OnExhortation` raises the count to 1 and `Move` reschedules. The second raises it to 2, and the following `Move` still restarts the walk through the delayed or direct `DOMove` but schedules nothing. The Druid then walks to `Target` and attacks like a plain `MeleeFighter`.

With the default `MaxExhortations = 0`, `CanExhort` is always true. `Move` always calls `InvokeExhortation`, the callback's extra condition always passes, and the counter is written but never read in a way that changes anything. The observable behaviour is identical to today, which is what keeps existing prefabs and the scene setup that wires "Druid Summon" to `OnExhortation` working unchanged.

There are a few edge cases. A stun or root during the walk makes `Move` return early, before the cancel, exactly as now, so the pending exhortation survives as before and is subject to the same cap check when it fires. The lock path in `Move`, where `_moveLock` is set and the summon clip is playing, returns before any scheduling and is untouched. Pause and restore of the effect do not involve the count. The effect's parking at (-30, -30) after each summon also stays as it is, because it only runs when a summon really happens.

I considered other shapes. One is to stop the whole cycle by setting a flag in `Exhortation`. Another is to make `Cooldown` grow with each summon. Both touch more of the existing timing and would change behaviour for prefabs that never ask for a cap. A per-life integer with "0 means unlimited" is the least surprising knob and reads clearly in the inspector.

A test should cover four things. With `MaxExhortations = 1`, exactly one Boar or Werewolf is taken from the pool over several cooldown periods. With 0, summons keep coming at the cooldown. After `Death` and reuse from the pool, a capped Druid summons again up to its limit. And a Druid killed during the summon clip, before the 0.7 event, does not count that interrupted summon against its budget.

@@ -12,10 +12,20 @@
         public Transform ExhortationPos;
         public ParticleSystem EffectPrefab;
         public float SqrMagnitude = 4;
+        // Upper limit on how many creatures one Druid summons during a single life on the scene.
+        // Zero or a negative value keeps the old behaviour of summoning without limit.
+        public int MaxExhortations = 0;
         private ParticleSystem _effect;
+        private int _exhortationCount;
         private int _lastExhortationId;
         private int _lastMoveId;
         private bool _moveLock;
+
+        // True while the Druid is still allowed to summon in its current life.
+        private bool CanExhort
+        {
+            get { return MaxExhortations <= 0 || _exhortationCount < MaxExhortations; }
+        }
 
         public void OnExhortation()
         {
@@ -31,6 +41,9 @@
                 GameController.Instance.Schedule.Registrate(_effect.main.duration,
                     new Action(() => _effect.transform.position = new Vector3(-30, -30)));
             enemy.Move();
+            // A summon counts only once the creature has actually appeared. The count must be
+            // current before Move, because Move decides whether the next exhortation is scheduled.
+            _exhortationCount++;
             // The lock must be cleared before Move. Otherwise Move would only resume animation
             // speed while the summon clip is playing.
             _moveLock = false;
@@ -41,6 +54,7 @@
         {
             base.Init(onDeath, onAttack);
             _effect = Instantiate(EffectPrefab, new Vector3(-30, -30, 0), Quaternion.identity);
+            _exhortationCount = 0;
         }
 
         public override void Move()
@@ -57,8 +71,8 @@
 
             base.Move();
             transform.DOKill();
-            // Each Move cancels the pending exhortation and schedules a new one, so a summon fires
-            // Cooldown seconds after the most recent Move.
+            // Each Move cancels the pending exhortation and, while the Druid may still summon,
+            // schedules a new one, so a summon fires Cooldown seconds after the most recent Move.
             GameController.Instance.Schedule.Cancel(_lastExhortationId);
             if (stateInfo[0].clip.name != "Druid Walk")
             {
@@ -83,7 +97,8 @@
                     .SetEase(Ease.Linear);
             }
 
-            InvokeExhortation();
+            // Once the limit is reached, no further exhortation is scheduled and the Druid only walks.
+            if (CanExhort) InvokeExhortation();
         }
 
         private void Exhortation()
@@ -97,6 +112,8 @@
         public override void Death()
         {
             _moveLock = false;
+            // A Druid reused from the pool starts its next life with a full summon budget.
+            _exhortationCount = 0;
             GameController.Instance.Schedule.Cancel(_lastExhortationId);
             GameController.Instance.Schedule.Cancel(_lastMoveId);
             base.Death();
@@ -106,7 +123,8 @@
         {
             _lastExhortationId = GameController.Instance.Schedule.Registrate(Cooldown, new Action(() =>
             {
-                if (IsOnScen && AnimState != AnimState.Attack)
+                // The limit is checked again here in case it was lowered while this callback waited.
+                if (IsOnScen && AnimState != AnimState.Attack && CanExhort)
                 {
                     // The Druid summons only when it is farther than the square root of
                     // SqrMagnitude from the player, which is 2 units by default.
